When a sea test fails, it usually says nothing useful. The compound checks fold several conditions into one boolean, so a failure only reports that true was expected and false was found. The hoist arrows, the lamp and generator state, the shark attack flags and the hook cleanup are all checked this way. A missing prefab, an unexpected item count or a wrong type for the voxel field surfaces as a bare runtime exception that names no asset or field. Every failure should say which object, flag or value was wrong and what was seen, without weakening any check.

The tests in this file lean heavily on Assert.True and Assert.False with no message, and often over a whole expression such as Shown("UpArrow") && !Shown("DownArrow") && Shown("CallButton2"). When one of those fails, xUnit can only say that a true was expected and a false was found. Whoever reads the failure then has to rerun the test in a debugger to learn which of the three UI objects was in the wrong state. The same holds for the shark flags, where SharkAI.isAttack || SharkHeadTrigger.canAttack is asserted false as one unit. It holds for the hook cleanup (hook == null && plank == null) and for the generator checks in the switch test.

My fix is to split each compound assertion into one assertion per condition and give each a message that names the object and the expected state. Splitting does not loosen anything. A conjunction asserted true is the same as each conjunct asserted true. A disjunction asserted false is the same as each disjunct asserted false. The set of passing runs is unchanged, and only the failure text improves. The one difference is evaluation order. In the old Assert.False(Shown("Lamp") || Game.Get<AudioSource>("Generator").isPlaying), the Get call is skipped when the lamp is shown. Now the lamp check fails first and stops the test, so the Get call is never reached either.

For the UI objects, the file already has the helper Shown(name). I want a companion helper beside it that takes a name and the expected state and fails with text like "DownArrow should be hidden but is shown." I prefer this to repeating Assert.True(Shown(x), "...") with hand-written strings. The hoist and switch tests check eleven of these states between them, and a helper keeps the wording uniform and the lines short. It builds on Shown rather than calling Game.Find again, so whatever Shown means today is exactly what the helper checks.

The Spawn helper is the clearest case of an unhelpful failure. Today it is one expression that passes Resources.Load(path) straight into Object.Instantiate and casts the result to GameObject. If the path is wrong, Load returns null, and Instantiate most likely throws Unity's own argument exception about a null object, which does not mention the path. If the path loads something that is not a GameObject, the cast fails with an InvalidCastException that also names no path. I turn it into a block body that loads the asset and asserts it is non-null with the path in the message. It then asserts the asset is a GameObject, naming the asset's actual type, and only then instantiates.

In Spawn I compare with != rather than using Assert.NotNull, because Unity's overloaded equality treats destroyed or missing objects as null while a plain reference check may not. The rotation stays identity and the position is built the same way. I also update the summary comment, since it currently says the cast requires a GameObject prefab, and the requirement is now checked with a message.

In the drifting-item test, Floats().Single() throws "Sequence contains more than one element" or "no elements". Those messages do not say this came from the spawn-timer check or how many items there were. Assert.Single from xUnit performs the same check and returns the same element, and its failure reports the collection and its count.

The bounds check on the spawn position gets a message that prints the start position to two decimals. A spawn at (16.3, 0, 2) then reports exactly that instead of a bare false. The drift check item.position.x < start.x && item.position.z < start.z becomes two assertions, each printing the start and current coordinate on its axis. If the item drifts in x but not z, the failure now says which axis stalled. The final check that the item is gone after 120 s keeps the Unity-null comparison and gains a message saying the item outlived its lifetime.

In the auto hook test, plank.GetComponent<Float>().enabled throws a NullReferenceException if the prefab ever loses its Float. I fetch the component once, assert it is present with a message that names the plank prefab, and then assert it is disabled. That message explains that an enabled Float means the plank keeps drifting while hooked. The cleanup check is split so a surviving hook and a surviving plank are reported separately. The comment above, which says both are destroyed by 2.7 s, stays accurate.

The foundation test gets the most from the split. Today a failure of the flag assertion cannot say whether SharkAI.isAttack or SharkHeadTrigger.canAttack survived. After the split, each flag has its own assertion naming it. The HasKey check names the save key Foundation|0|0|0 in its message. The Rigidbody fetched for Foundation|0|0.2|0 is checked for presence before isKinematic is read, so a missing block reports its key instead of a null dereference. The last check prints the actual y. If the block above only reaches 0.05 in 0.5 s, the failure reads "should have fallen below 0 but is at y 0.05" rather than expected True, actual False. Assert.Null(Game.Find("Foundation")) already reports the found object, so I leave it as it stands.

In the hoist test the three compound Shown checks become AssertShown calls. Assert.False(Shown("CallButton2")) after CallElevator is also routed through the helper for consistency; the check is the same. The AudioSource isPlaying check gets a message saying the hoist is silent while climbing. The Assert.Equal calls on position and layer already print expected and actual values, so they stay untouched.

The switch test follows the same pattern. The initial lamp check and the two later lamp checks go through AssertShown. The combined "sound and animation" assertion after the first press splits into one for the AudioSource and one for the Rotate animation. The post-Load check separates the lamp from the sound, and the check after the second press separates the lamp from the sound as well. The Assert.Equal on the count of lit Light children and on the saved iLight value already report values and stay as they are. The comment describing the press, reload and second press is still true.

The Voxels helper casts the result of Game.Field(item, "voxels") straight to List<Vector3>. If Float ever changes that field's type, or Game.Field returns null for a renamed field, the caller sees an InvalidCastException, or a null that only fails later on .Count. I keep the result in a local and assert it is a List<Vector3>, with a message giving the actual type name or "null", before returning the cast. Since the message says what the field currently holds, a renamed field and a retyped field are easy to tell apart.

I considered adding messages to the Assert.Equal and Assert.InRange calls too. xUnit gives those no user-message overload, and they already print expected and actual values, so I leave them alone. Every new message is built only from values the test already holds: names, keys, positions and types. No new state is introduced, the tests run in the same order, and nothing each test checks is dropped or relaxed. The timing in Engine.Run calls and the prefs written stay unchanged.

@@ -18,9 +18,17 @@
     static Float[] Floats() => Object.FindObjectsOfType<Float>();
 
     /// <summary>
-    /// The cast requires the path to load a GameObject prefab; rotation is always identity.
-    /// </summary>
-    static GameObject Spawn(string path, float x, float y, float z) => (GameObject)Object.Instantiate(Resources.Load(path), new Vector3(x, y, z), Quaternion.identity);
+    /// The path must load a GameObject prefab; a missing asset or one of another type fails with
+    /// the path named. Rotation is always identity.
+    /// </summary>
+    static GameObject Spawn(string path, float x, float y, float z)
+    {
+        Object asset = Resources.Load(path);
+        Assert.True(asset != null, $"No prefab could be loaded from Resources at '{path}'.");
+        GameObject prefab = asset as GameObject;
+        Assert.True(prefab != null, $"Resources at '{path}' holds a {asset.GetType().Name}, not a GameObject prefab.");
+        return (GameObject)Object.Instantiate(prefab, new Vector3(x, y, z), Quaternion.identity);
+    }
 
     [Fact]
     public void ItemsAppearNearTheRaftEvery25SecondsFloatDriftAndExpire()
@@ -31,15 +39,16 @@
         Engine.Run(24.9f);
         Assert.Empty(Floats());
         Engine.Run(0.2f);
-        Transform item = Floats().Single().transform;
+        Transform item = Assert.Single(Floats()).transform;
         Vector3 start = item.position;
-        Assert.True(Mathf.Abs(start.x) <= 15 && Mathf.Abs(start.z) <= 15);
+        Assert.True(Mathf.Abs(start.x) <= 15 && Mathf.Abs(start.z) <= 15, $"The item spawned at {start.ToString("F2")}, more than 15 units from the origin in x or z.");
         Engine.Run(5);
         Assert.InRange(item.position.y, -0.15f, 0.1f);
-        Assert.True(item.position.x < start.x && item.position.z < start.z);
+        Assert.True(item.position.x < start.x, $"The item should drift towards lower x but went from {start.x} to {item.position.x}.");
+        Assert.True(item.position.z < start.z, $"The item should drift towards lower z but went from {start.z} to {item.position.z}.");
         // After 120 s in total the item is destroyed, which Unity's overloaded == reports as null.
         Engine.Run(115);
-        Assert.True(item == null);
+        Assert.True(item == null, "The floating item still exists 120 s after it spawned.");
     }
 
     [Fact]
@@ -74,9 +83,12 @@
         // By 1.2 s the hook has parented the plank and disabled its Float; by 2.7 s both are
         // destroyed.
         Assert.Same(hook.transform, plank.transform.parent);
-        Assert.False(plank.GetComponent<Float>().enabled);
+        Float plankFloat = plank.GetComponent<Float>();
+        Assert.True(plankFloat != null, "The Plank prefab has no Float component.");
+        Assert.False(plankFloat.enabled, "The hook took the plank but left its Float enabled, so it keeps drifting.");
         Engine.Run(1.5f);
-        Assert.True(hook == null && plank == null);
+        Assert.True(hook == null, "The auto hook still exists 2.7 s after it was spawned.");
+        Assert.True(plank == null, "The hooked plank still exists 2.7 s after the hook was spawned.");
     }
 
     [Fact]
@@ -103,40 +115,51 @@
         SharkAI.isAttack = SharkHeadTrigger.canAttack = true;
         Game.Get<FoundationHP>("Foundation").HP = 0;
         Engine.Frame();
-        Assert.False(SharkAI.isAttack || SharkHeadTrigger.canAttack);
-        Assert.False(ProtectedPrefs.HasKey("Foundation|0|0|0"));
+        Assert.False(SharkAI.isAttack, "SharkAI.isAttack is still set after the block reached zero health.");
+        Assert.False(SharkHeadTrigger.canAttack, "SharkHeadTrigger.canAttack is still set after the block reached zero health.");
+        Assert.False(ProtectedPrefs.HasKey("Foundation|0|0|0"), "The save key Foundation|0|0|0 was kept for a destroyed block.");
         Assert.Null(Game.Find("Foundation"));
         Rigidbody above = Game.Get<Rigidbody>("Foundation|0|0.2|0");
-        Assert.False(above.isKinematic);
+        Assert.True(above != null, "No Rigidbody was found on the block above, Foundation|0|0.2|0.");
+        Assert.False(above.isKinematic, "The block above is still kinematic, so it cannot fall.");
         Engine.Run(0.5f);
-        Assert.True(above.position.y < 0);
+        Assert.True(above.position.y < 0, $"The block above should have fallen below 0 but is at y {above.position.y}.");
     }
 
     static bool Shown(string name) => Game.Find(name) != null;
 
+    /// <summary>
+    /// Fails with the object's name and expected state, so each UI check says what went wrong.
+    /// </summary>
+    static void AssertShown(string name, bool shown) => Assert.True(Shown(name) == shown, $"{name} should be {(shown ? "shown" : "hidden")} but is {(shown ? "hidden" : "shown")}.");
+
     [Fact]
     public void TheHoistMovesBetweenFloorsAndShowsItsArrows()
     {
         Game.Launch(1);
         GameObject hoist = Game.Find("Hoist"), floor = Game.Find("HoistFloor2");
-        Assert.True(Shown("UpArrow") && !Shown("DownArrow") && Shown("CallButton2"));
+        AssertShown("UpArrow", true);
+        AssertShown("DownArrow", false);
+        AssertShown("CallButton2", true);
         hoist.SendMessage("arrowUp");
         Engine.Run(1);
         // The hoist climbs at about 1.2 per second, so it is at 1.2 after 1 s and stops at 2.5 by
         // 2.1 s; HoistFloor2 is on layer 16 after the arrow trip but 9 after CallElevator.
         Assert.Equal(1.2f, hoist.transform.position.y, 2);
-        Assert.True(hoist.GetComponent<AudioSource>().isPlaying);
+        Assert.True(hoist.GetComponent<AudioSource>().isPlaying, "The hoist sound is not playing while it climbs.");
         Engine.Run(1.1f);
         Assert.Equal(2.5f, hoist.transform.position.y);
         Assert.Equal(16, floor.layer);
-        Assert.True(!Shown("UpArrow") && Shown("DownArrow"));
+        AssertShown("UpArrow", false);
+        AssertShown("DownArrow", true);
         hoist.SendMessage("arrowDown");
         Engine.Run(2.1f);
         Assert.Equal(0, hoist.transform.position.y);
-        Assert.True(Shown("UpArrow") && !Shown("DownArrow"));
+        AssertShown("UpArrow", true);
+        AssertShown("DownArrow", false);
         // CallElevator hides CallButton2 at once, before the hoist moves.
         Game.Find("HoistCall2").SendMessage("CallElevator");
-        Assert.False(Shown("CallButton2"));
+        AssertShown("CallButton2", false);
         Engine.Run(2.1f);
         Assert.Equal(2.5f, hoist.transform.position.y);
         Assert.Equal(9, floor.layer);
@@ -147,17 +170,20 @@
     {
         Game.Launch(1);
         var touch = new UnityEngine.EventSystems.PointerEventData();
-        Assert.False(Shown("Lamp"));
+        AssertShown("Lamp", false);
         // The first press lights the child of two Light objects and starts the Generator sound and
         // Rotate animation; the state survives Load(1), and a second press turns everything off
         // and saves iLight as 0.
         Game.Get<UnityEngine.EventSystems.EventTrigger>("SwitchButton").OnPointerDown(touch);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Light").Count(l => l.transform.GetChild(0).gameObject.activeSelf));
-        Assert.True(Game.Get<AudioSource>("Generator").isPlaying && Game.Get<Animation>("Generator").IsPlaying("Rotate"));
+        Assert.True(Game.Get<AudioSource>("Generator").isPlaying, "The generator sound did not start on the first press.");
+        Assert.True(Game.Get<Animation>("Generator").IsPlaying("Rotate"), "The generator's Rotate animation did not start on the first press.");
         Game.Load(1);
-        Assert.True(Shown("Lamp") && Game.Get<AudioSource>("Generator").isPlaying);
+        AssertShown("Lamp", true);
+        Assert.True(Game.Get<AudioSource>("Generator").isPlaying, "The generator sound did not resume after Load(1).");
         Game.Get<UnityEngine.EventSystems.EventTrigger>("SwitchButton").OnPointerDown(touch);
-        Assert.False(Shown("Lamp") || Game.Get<AudioSource>("Generator").isPlaying);
+        AssertShown("Lamp", false);
+        Assert.False(Game.Get<AudioSource>("Generator").isPlaying, "The generator sound kept playing after the second press.");
         Assert.Equal(0, ProtectedPrefs.GetInt("iLight"));
     }
 
@@ -174,7 +200,9 @@
         item.voxelsLimit = limit;
         item.isConcave = concave;
         Engine.Frame();
-        return (List<Vector3>)Game.Field(item, "voxels");
+        object voxels = Game.Field(item, "voxels");
+        Assert.True(voxels is List<Vector3>, $"Float.voxels should be a List<Vector3> but is {(voxels == null ? "null" : voxels.GetType().Name)}.");
+        return (List<Vector3>)voxels;
     }
 
     [Fact]
